When archiving a cartridge fails, the system log says too little to act on. The general failure entry gives the cartridge key and the exception text, but not how far the run got or where the RCC ZIP is, although the originals may already be deleted. If no RCC files or no log files turn up, the run stops without any entry naming the cartridge. Failed copies and moves do not say which file was involved. Every run that stops early should end with an entry giving cartridge, stage and any ZIP path, and copy, move and folder errors should name their paths. Return values stay as they are.

ArchiveCartridge is a chain of steps with very different consequences: gather the RCC list, zip it, delete the originals, gather the log files, move them, delete the CDF. All of them share one catch block, which writes "Failed to archive cartridge {0}: {1}" with the key and the exception message. An "access denied" from zipping and one from deleting the CDF therefore read the same, yet in the first case the RCC originals are still in place and in the second the delete step has already run over them.

The log matters more than usual here because the controller calls ArchiveCartridge as a bare statement and drops the returned bool. Nothing on that path reacts to a false result, so whatever reaches LogSystemError is what a person has to work from. That makes the wording of these entries the real error handling of this class, and it is why I want to improve the entries and not the return values.

There are also quieter exits. When GetRccList or GetLogList gives null, the method returns false on the spot and says nothing itself. The list builders probably log individual missing paths, but no entry states that the cartridge as a whole was abandoned, and a cartridge with no lanes probably leaves no trace at all. A failed MoveMTX does log the folder problem, but it too lacks a closing line that ties the failure to the run.

My approach is to keep a local string describing the current step and update it just before each step starts. The catch block and the three early returns then go through one private helper that formats cartridge, step and reason. The alternative is a separate try/catch around each step, but that repeats the same handler six times and makes the order of the steps harder to read. A tracked step keeps the single catch and the existing flow.

The helper also takes the ZIP path. ArchiveFiles already returns it and the caller currently ignores it, so holding on to it costs nothing. It starts as null and is only set once ArchiveFiles has returned, so its presence in an entry tells the reader that zipping finished without an exception. I keep the wording neutral, just "RCC ZIP:" and the path, because this method does not verify the archive and the message should not claim that it does.

Take a cartridge with key K whose CDF at D:\CDF\K.CDF is read-only, with ArchiveFiles returning D:\RCC\K_RCC.ZIP. Today the entry is "Failed to archive cartridge K: " followed by the exception message. Afterwards it reads "Failed to archive cartridge K while deleting CDF file D:\CDF\K.CDF: ", the same exception message, and then " (RCC ZIP: D:\RCC\K_RCC.ZIP)". If GetRccList returns null for K, ArchiveCartridge itself writes nothing today; afterwards it writes "Failed to archive cartridge K while collecting RCC files: no lane has an existing RCC file", with no ZIP suffix because none was made. That reason is worded to be true both for missing files and for an empty lane set.

The smaller messages have the same gap. The APF, scanner config and version copies report only the exception text, and not every IO exception carries a path, so I put the source path into each. The version file needs slight care: its path comes from a logger call inside the try, and that call must stay there so that an exception from it is still caught. I give the local a placeholder value first, so the message still reads sensibly if the call itself throws.

In MoveMTX, "Failed to move MTX file" is misleading as well as vague, since the list also holds the version CSV, the config XML and the APFs. I call it a log file and give the old path and the target folder. The folder creation error gains the folder path, which ends in the cartridge key. A file that fails to move is still skipped, and the method still returns true afterwards.

What a caller can notice is limited to log text and a few more entries. A folder failure now yields two lines, the specific one and the closing one, and I think that is right because the first has the path and the second the cartridge context. One thing does shift: the early exit for a missing RCC list now evaluates CartKey, which it did not do before. A job without a usable tag could not get through zipping either, so I accept that.

Tests should pin down the closing entry for each way out: a null RCC list without a ZIP suffix, an exception while zipping without one, and a null log list, a folder failure and a CDF delete failure with one. Each should still return false, and a null job should still return true with nothing logged. A locked file during the move should produce an entry containing both its path and the target folder while the other files still move.

@@ -75,7 +75,7 @@
 					}
 					catch (Exception e)
 					{
-						m_Error = string.Format("Failed to copy APF file: {0}", e.Message);
+						m_Error = string.Format("Failed to copy APF file {0}: {1}", filepath, e.Message);
 						LogSystemError(m_Error);
 					}
 
@@ -112,7 +112,7 @@
 			}
 			catch (Exception e)
 			{
-				m_Error = string.Format("Failed to copy scanning config file: {0}", e.Message);
+				m_Error = string.Format("Failed to copy scanning config file {0}: {1}", srcPath, e.Message);
 				LogSystemError(m_Error);
 
 				return false;
@@ -122,15 +122,18 @@
 
 		private bool AddVersionFile(ArrayList fileSetMTX)
 		{
+			// Stands in for the path in the message if looking it up is what fails.
+			string srcPath = "(unknown path)";
 			string destPath = string.Format("{0}\\Version.csv", Folders.Temp);
 			try
 			{
-				File.Copy(m_Controller.Logger.GetVersionLogFilePath(), destPath, true);
+				srcPath = m_Controller.Logger.GetVersionLogFilePath();
+				File.Copy(srcPath, destPath, true);
 				fileSetMTX.Add(destPath);
 			}
 			catch (Exception e)
 			{
-				m_Error = string.Format("Failed to copy version information file: {0}", e.Message);
+				m_Error = string.Format("Failed to copy version information file {0}: {1}", srcPath, e.Message);
 				LogSystemError(m_Error);
 
 				return false;
@@ -142,8 +145,8 @@
 		#region Archiving Methods
 		/// <summary>
 		/// A null job succeeds with nothing done. The CDF is deleted only after the RCC list, zip,
-		/// delete, log list and move steps all pass; an exception from any step is caught, logged
-		/// with the cartridge key and returns false.
+		/// delete, log list and move steps all pass. Any step that stops the run, by exception or
+		/// not, is logged with the cartridge key and the step, and returns false.
 		/// </summary>
 		public bool ArchiveCartridge(NanoCartridgeJob cartJob)
 		{
@@ -151,33 +154,62 @@
 			if (cartJob == null)
 				return true;
 
+			string step = "collecting RCC files";
+			string zipPath = null;
 			try
 			{
 				ArrayList listRCC = GetRccList();
 				if (listRCC == null)
+				{
+					LogArchiveFailure(step, "no lane has an existing RCC file", zipPath);
 					return false;
-				ArchiveFiles(listRCC, true);
-
+				}
+
+				step = "zipping RCC files";
+				zipPath = ArchiveFiles(listRCC, true);
+
+				step = "deleting zipped RCC files";
 				DeleteFiles(listRCC);
 
 				// Uses only the RCC path strings to derive MTX names, so the files having been
 				// deleted doesn't matter.
+				step = "collecting log files";
 				ArrayList listLog = GetLogList(listRCC);
 				if (listLog == null)
+				{
+					LogArchiveFailure(step, "no log files were found", zipPath);
 					return false;
+				}
+
+				step = "moving log files";
 				if (!MoveMTX(listLog))
+				{
+					LogArchiveFailure(step, "the storage folder could not be created", zipPath);
 					return false;
-
+				}
+
+				step = string.Format("deleting CDF file {0}", cartJob.FilePathCDF);
 				File.Delete(cartJob.FilePathCDF);
 			}
 			catch (Exception e)
 			{
-				m_Error = string.Format("Failed to archive cartridge {0}: {1}", CartKey, e.Message);
-				LogSystemError(m_Error);
-				return false;
-			}
-
-			return true;
+				LogArchiveFailure(step, e.Message, zipPath);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the closing entry for a run that stopped early. zipPath is null until the RCC
+		/// files are zipped; after that the originals may be gone, so the entry names the ZIP.
+		/// </summary>
+		private void LogArchiveFailure(string step, string reason, string zipPath)
+		{
+			m_Error = string.Format("Failed to archive cartridge {0} while {1}: {2}", CartKey, step, reason);
+			if (zipPath != null)
+				m_Error = string.Format("{0} (RCC ZIP: {1})", m_Error, zipPath);
+			LogSystemError(m_Error);
 		}
 
 		private string ArchiveFiles(ArrayList files, bool bRCC)
@@ -316,7 +348,7 @@
 			catch (Exception e)
 			{
 
-				m_Error = string.Format("Failed to create MTX storage folder: {0}", e.Message);
+				m_Error = string.Format("Failed to create MTX storage folder {0}: {1}", folder, e.Message);
 				LogSystemError(m_Error);
 
 				return false;
@@ -337,7 +369,8 @@
 				catch (Exception e)
 				{
 
-					m_Error = string.Format("Failed to move MTX file: {0}", e.Message);
+					// The list also holds the version, config and APF files, not just MTX.
+					m_Error = string.Format("Failed to move log file {0} to {1}: {2}", oldPath, folder, e.Message);
 					LogSystemError(m_Error);
 				}
 			}
